When a play record is damaged, loading it fails with an exception that says nothing useful. A record with too few values, a value that is not a number and a number too large for an int each raise a different exception type, and none says which record or value is at fault. Make every such failure in the offense, defense and S records a FormatException whose message gives the record's tag, the position of the value and, for an unreadable number, its text. Sound records must load exactly as they do now.

The record setters of Play take a list of strings in which value 0 is the tag and value i + 1 belongs to player i. Most of them hand a lambda to Set, and that lambda calls int.Parse on the string it receives. SetText, NewPlayers and SetS call int.Parse themselves. So the parsing of one kind of data is spread over many small places, and each place knows only the bare string and not where it came from.

That spread is the cause of the poor failures. By the time int.Parse rejects a value, the record and the index are out of reach, because Set has already taken values[i + 1] apart from its list. A missing value fails even earlier, in the list indexer, with an ArgumentOutOfRangeException about an index. A number that is well formed but too large gives an OverflowException. All three mean the same thing to someone who holds a damaged page: the record is bad at this position.

Take two offense players and an oy record of T, 100, 12O, where the last character is the letter O. Today the first player gets Y 100, then int.Parse("12O") throws a FormatException with the runtime's general wording. With the new reading the first player still gets 100, and the exception says: Record T: value 2 is not a valid integer: '12O'. The second player's Y is not assigned in either case. If the text is 3000000000 instead, today's OverflowException becomes the same FormatException with that text in it.

Now take the same two players and a record of only T, 100. At present the second pass asks for values[2] in a list of two and gets an ArgumentOutOfRangeException. Afterwards it gets a FormatException that reads: Record T: value 2 is missing. The visibility records go through Set as well, so a short one gives the same message even though no number is parsed there.

The remedy is to keep the record and the index together until the value has been read. One helper fetches a value and complains if the record ends too soon, and a second one builds on it to produce an int. Every integer in these records then comes from that second helper, so the message is worded once and the individual setters only say which property receives the number. ReadNumber depends on ReadValue for the length check, which means a short record and a bad number cannot drift apart in how they report.

I considered wrapping the loop in Set with a try and catch that adds the context. That would leave NewPlayers and SetS to repeat the same handling, and it would also catch an exception thrown by a property setter on Player and blame the record for it. Reading first and assigning afterwards keeps the two apart: only a failure to read the value is turned into a record error.

The numeric setters need a delegate that takes an int, while visibility still wants the string because it compares the trimmed text with "1". I give the numeric loop its own name, SetNumbers, rather than overloading Set. With both in place under one name, a lambda with untyped parameters would leave the compiler to choose by what the body happens to accept, and a reader would have to do the same. SetText then receives the character code directly, and its rule that code 0 gives an empty string stays.

For the parsing I use int.TryParse with only the text and the out variable. It follows the same integer style and the same current culture as the int.Parse call it replaces, so surrounding blanks and a leading sign are accepted as before. It answers false for bad text and for overflow alike, which is exactly the merging of cases I want, and no inner exception is lost that would say more than the quoted text does.

NewPlayers keeps its Skip(1) and Select and only adds the index, since the position in the skipped sequence plus one is the position in the record. A list that holds only a tag still yields no players. The ToList call finishes before Offense or Defense is assigned, so a bad X value leaves the previous list in place, today and afterwards.

SetS has fixed positions, so it can ask for values 1 to 4 directly. With S, 20, 12, 20 the first three sizes are assigned and then the fourth is reported as missing, where today the indexer throws at the same point. I leave that partial assignment alone, as I do for the players: making a record all or nothing is a separate decision, and a caller that gets the exception probably abandons the play anyway.

The change of exception type is the one thing a caller could notice. FileManager calls these setters with the whole lists, and their signatures do not move, so it compiles as it is. It still has to be checked whether anything there catches ArgumentOutOfRangeException or OverflowException specifically. FileManager also passes variables of the same name, such as v, to both SetOV and SetDV, so the tag alone may not always tell offense from defense; the stack trace normally names the setter, and what it cannot supply is the position and the text. An entirely empty list has no tag, so I take the first entry or nothing rather than fail while composing the message.

Tests should pin the type and the message for a short record, for bad text and for an overflow, each through an offense setter and its defense counterpart, and for SetOX and SetS. A short visibility record deserves its own case because it takes the path without parsing. On the sound side, a test should check that extra values beyond the players are still ignored, that " 7 " still reads as 7, and that letter codes 0 and 88 still give an empty string and X. The comments on the setters and on Set should state the exception, since the present one says only that a short record throws.

@@ -56,52 +56,86 @@
 		/// <summary>
 		/// The X record makes one player per value; the other records give each player, in order,
 		/// its Y, type, letter (a character code), visibility ("1"), rotation and colour.
+		/// A missing value or an unreadable number throws a FormatException that tells the record
+		/// tag and the position of the value.
 		/// </summary>
 		internal void SetOX(List<string> ox) { Offense = NewPlayers(ox, _offenseSize); }
-		internal void SetOY(List<string> oy) { Set(Offense, oy, (p, v) => p.Y = int.Parse(v)); }
-		internal void SetOType(List<string> oType) { Set(Offense, oType, (p, v) => p.PlayerType = int.Parse(v)); }
-		internal void SetOSType(List<string> oSType) { Set(Offense, oSType, SetText); }
+		internal void SetOY(List<string> oy) { SetNumbers(Offense, oy, (p, n) => p.Y = n); }
+		internal void SetOType(List<string> oType) { SetNumbers(Offense, oType, (p, n) => p.PlayerType = n); }
+		internal void SetOSType(List<string> oSType) { SetNumbers(Offense, oSType, SetText); }
 		internal void SetOV(List<string> ov) { Set(Offense, ov, (p, v) => p.Visible = v.Trim() == "1"); }
-		internal void SetOR(List<string> or) { Set(Offense, or, (p, v) => p.Rotation = int.Parse(v)); }
-		internal void SetOC(List<string> oc) { Set(Offense, oc, (p, v) => p.Color = int.Parse(v)); }
+		internal void SetOR(List<string> or) { SetNumbers(Offense, or, (p, n) => p.Rotation = n); }
+		internal void SetOC(List<string> oc) { SetNumbers(Offense, oc, (p, n) => p.Color = n); }
 		internal void SetDX(List<string> dx) { Defense = NewPlayers(dx, _defenseSize); }
-		internal void SetDY(List<string> dy) { Set(Defense, dy, (p, v) => p.Y = int.Parse(v)); }
-		internal void SetDType(List<string> dType) { Set(Defense, dType, (p, v) => p.PlayerType = int.Parse(v)); }
-		internal void SetDSType(List<string> dSType) { Set(Defense, dSType, SetText); }
+		internal void SetDY(List<string> dy) { SetNumbers(Defense, dy, (p, n) => p.Y = n); }
+		internal void SetDType(List<string> dType) { SetNumbers(Defense, dType, (p, n) => p.PlayerType = n); }
+		internal void SetDSType(List<string> dSType) { SetNumbers(Defense, dSType, SetText); }
 		internal void SetDV(List<string> dv) { Set(Defense, dv, (p, v) => p.Visible = v.Trim() == "1"); }
-		internal void SetDR(List<string> dr) { Set(Defense, dr, (p, v) => p.Rotation = int.Parse(v)); }
-		internal void SetDC(List<string> dc) { Set(Defense, dc, (p, v) => p.Color = int.Parse(v)); }
+		internal void SetDR(List<string> dr) { SetNumbers(Defense, dr, (p, n) => p.Rotation = n); }
+		internal void SetDC(List<string> dc) { SetNumbers(Defense, dc, (p, n) => p.Color = n); }
 
 		/// <summary>
 		/// S fields: 1 and 2 the offense marker and letter sizes, 3 and 4 the defense ones.
 		/// </summary>
 		internal void SetS(List<string> s)
 		{
-			_offenseSize.ShapeSize = int.Parse(s[1]);
-			_offenseSize.TextSize = int.Parse(s[2]);
-			_defenseSize.ShapeSize = int.Parse(s[3]);
-			_defenseSize.TextSize = int.Parse(s[4]);
+			_offenseSize.ShapeSize = ReadNumber(s, 1);
+			_offenseSize.TextSize = ReadNumber(s, 2);
+			_defenseSize.ShapeSize = ReadNumber(s, 3);
+			_defenseSize.TextSize = ReadNumber(s, 4);
 		}
 
 		private IList<Player> NewPlayers(List<string> x, PlayerSize size)
 		{
-			return x.Skip(1).Select(v => new Player(int.Parse(v), size, _font, _transform)).ToList();
+			return x.Skip(1).Select((v, i) => new Player(ReadNumber(x, i + 1), size, _font, _transform)).ToList();
 		}
 
 		/// <summary>
 		/// Value 0 is the record tag, so value i + 1 belongs to player i. A record with fewer values
-		/// than players throws.
+		/// than players throws a FormatException; values beyond the last player are ignored.
 		/// </summary>
 		private static void Set(IList<Player> players, List<string> values, Action<Player, string> set)
 		{
 			for (var i = 0; i < players.Count; i++)
-				set(players[i], values[i + 1]);
+				set(players[i], ReadValue(values, i + 1));
 		}
 
-		private static void SetText(Player player, string value)
+		/// <summary>
+		/// As Set, for the records whose values are all integers.
+		/// </summary>
+		private static void SetNumbers(IList<Player> players, List<string> values, Action<Player, int> set)
 		{
-			var code = int.Parse(value);
+			for (var i = 0; i < players.Count; i++)
+				set(players[i], ReadNumber(values, i + 1));
+		}
+
+		private static void SetText(Player player, int code)
+		{
 			player.Text = code == 0 ? string.Empty : ((char)code).ToString();
+		}
+
+		/// <summary>
+		/// The value at a position of a record, where position 0 is the record tag.
+		/// </summary>
+		private static string ReadValue(List<string> record, int index)
+		{
+			if (index >= record.Count)
+				throw new FormatException(string.Format("Record {0}: value {1} is missing.",
+					record.FirstOrDefault(), index));
+			return record[index];
+		}
+
+		/// <summary>
+		/// As ReadValue, for an integer. Text that is no integer, or one too large for an int, throws.
+		/// </summary>
+		private static int ReadNumber(List<string> record, int index)
+		{
+			var value = ReadValue(record, index);
+			int number;
+			if (!int.TryParse(value, out number))
+				throw new FormatException(string.Format("Record {0}: value {1} is not a valid integer: '{2}'.",
+					record.FirstOrDefault(), index, value));
+			return number;
 		}
 
 		private static Rect Union(IEnumerable<Rect> rects)
